The download tests for refused runs mostly look at the exit code, and several different failures share the same one. The case of a controller without parameter access passes even if firmware files have already reached the controller, and it runs against a controller set up differently from the others. No case covers a login the controller does not accept. Each failing download should show how far it got: nothing transferred when the controller is refused or the login is wrong, nothing programmed when the run stops earlier, and never a success message.

The failing cases in this class all lean on one number. The refused firmware, the run that stops before programming, the controller refused before a file is written and the controller without parameter access each assert that exitCode equals 11. That number says the download failed, but not at which stage. A test named for one reason can therefore stay green while the run fails for quite another, and the point of having separate cases is lost.

The weakest is AControllerWithoutParameterAccessIsRefusedByTheCheck. Its name promises that the check stops the download, yet its only assertion is the exit code. Suppose the loader skips the check, creates tmp below the controller's root, sends the files and only then fails with 11. Under the present lines that passes. With the new assertions the same run fails, because the tmp folder exists, and it also fails if the log holds "The device checks the transferred data."

That case also builds its controller by hand: a UaServer on port 48010, one user, an EngineeringItf folder with the FS directory, then Start. The Controller helper does the same and adds the PM1 parameters. The copy never mentions anonymous sessions, while the helper turns them away, which I now state in its comment. So the case differs from the others in more than the missing parameter access it is meant to show.

I give Controller an optional parameterAccess argument that defaults to true, so calls passing only an address and a device type keep their meaning. With false, the AddParameters line under PM and PM1 is skipped and the rest of the set-up runs as before. The ProgrammingDevice is still created and given its type; it simply cannot be asked. That is the situation the test describes, and it leaves a single difference between this controller and a normal one.

I consider keeping the hand-built server and just adding the missing assertion to it. That closes the immediate gap, but the two set-ups can still drift, and anybody changing the login or the port has to remember both. A second helper for the reduced controller has the same drawback. One flag around one statement is smaller than either, and the named argument at the call makes plain what is absent.

The second gap is the login. Run always passes the user and password that Controller registers, so a login the controller does not know is never tried. A batch user can easily mistype one, and the outcome that matters is that the run reports failure and leaves the controller alone. I let Run take the user and password as optional arguments with today's values as defaults, which keeps the existing two-argument calls sending the same batch line.

A theory with two rows fits here. One row uses the known user with a password that does not match, the other an unknown user with the registered password. For user and "wrong", Run passes those two values as the last elements of the argument array; today it has no way to do so. Two rows are worth having because a stand-in or a loader that looks at only one half of the login would get through a single one.

For the login I assert only that the exit code is not 0. The existing cases establish 11 for failures after a session is open, and a refused session is probably reported the same way, but nothing here settles it. Pinning a guessed number would make the test an invention rather than a check. If the loader's exit codes confirm 11, the assertion can be tightened later. The log goes into the failure message, as elsewhere in the class.

The stage itself is worth stating once. AssertStoppedBeforeProgramming reads run.log and requires that the data check message, the programming status, the restored communication and the loaded firmware are all absent. The case that now excludes only "The device checks the transferred data." calls it instead. That exclusion is the helper's first assertion, so nothing is loosened, and a run that wrongly claims the firmware is loaded is now caught there too.

AssertStoppedBeforeTheTransfer adds the condition that tmp does not exist below Root, and then applies the programming assertions. The test that already looks for the missing tmp folder moves to it, and the parameterless and login cases use it as well. I keep the two helpers apart because a run that fails during the transfer may legitimately leave tmp behind, so the stricter condition would be wrong for it.

The refused firmware is different again. There the controller does start and reports "Device status of internal programming: 1", so neither helper applies. What can be said is that the log must not also announce a loaded firmware. I match the text without the address, because a success message for any device would be wrong in that run. The existing assertions on the status and on the fetched device log stay as they are.

Two things still have to be checked. The new rows use loopback addresses of their own, in line with the one address per controller used here, and no other test class should listen on them at the same port, since classes may run in parallel. The log assertions also need run.log to exist after a refused login; it probably does, because the other failing cases already read it. If it does not, reading it throws and the test fails visibly rather than passing by accident.

@@ -56,6 +56,7 @@
                 string log = File.ReadAllText(Path.Combine(this.home, "run.log"));
                 Assert.True(exitCode == 11, log);
                 Assert.Contains("Device status of internal programming: 1", log);
+                Assert.DoesNotContain("The firmware is loaded into the device", log);
                 string deviceLog = Directory.GetFiles(this.home, "*_127_0_0_62_dev.log").Single();
                 Assert.Equal("Programming refused: no firmware in /tmp/tmp.firmware\n", File.ReadAllText(deviceLog));
             }
@@ -73,7 +74,7 @@
 
                 string log = File.ReadAllText(Path.Combine(this.home, "run.log"));
                 Assert.True(exitCode == 11, log);
-                Assert.DoesNotContain("The device checks the transferred data.", log);
+                this.AssertStoppedBeforeProgramming();
             }
         }
 
@@ -85,27 +86,41 @@
                 int exitCode = this.Run("127.0.0.63", Firmware.Write(this.home));
 
                 Assert.True(exitCode == 11, File.ReadAllText(Path.Combine(this.home, "run.log")));
-                Assert.False(Directory.Exists(Path.Combine(this.Root, "tmp")));
+                this.AssertStoppedBeforeTheTransfer();
             }
         }
 
         [Fact]
         public void AControllerWithoutParameterAccessIsRefusedByTheCheck()
         {
-            using (var controller = new UaServer("127.0.0.64", 48010))
+            using (Controller("127.0.0.64", Firmware.DeviceType, parameterAccess: false))
             {
-                controller.Users["user"] = "secret";
-                controller.Objects.AddFolder("EngineeringItf").AddFileDirectory("FS", Directory.CreateDirectory(this.Root).FullName);
-                controller.Start();
-
                 int exitCode = this.Run("127.0.0.64", Firmware.Write(this.home));
 
                 Assert.True(exitCode == 11, File.ReadAllText(Path.Combine(this.home, "run.log")));
+                this.AssertStoppedBeforeTheTransfer();
             }
         }
 
-        /// <summary>The controller at the address on port 48010, its login "user"/"secret", of the device type.</summary>
-        private UaServer Controller(string address, string deviceType)
+        [Theory]
+        [InlineData("127.0.0.66", "user", "wrong")]
+        [InlineData("127.0.0.67", "nobody", "secret")]
+        public void ALoginTheControllerDoesNotKnowFailsBeforeAFileIsWritten(string address, string user, string password)
+        {
+            using (Controller(address, Firmware.DeviceType))
+            {
+                int exitCode = this.Run(address, Firmware.Write(this.home), user, password);
+
+                Assert.True(exitCode != 0, File.ReadAllText(Path.Combine(this.home, "run.log")));
+                this.AssertStoppedBeforeTheTransfer();
+            }
+        }
+
+        /// <summary>
+        /// The controller at the address on port 48010, its login "user"/"secret" and no anonymous session,
+        /// of the device type; without parameter access it has the file system only.
+        /// </summary>
+        private UaServer Controller(string address, string deviceType, bool parameterAccess = true)
         {
             var device = new ProgrammingDevice(address, Directory.CreateDirectory(this.Root).FullName);
             device.Define(200, 0, deviceType);
@@ -114,13 +129,37 @@
             controller.Users["user"] = "secret";
             UaNode engineering = controller.Objects.AddFolder("EngineeringItf");
             engineering.AddFileDirectory("FS", this.Root);
-            engineering.AddFolder("PM").AddFolder("PM1").AddParameters("Parameter", device);
+            if (parameterAccess)
+            {
+                engineering.AddFolder("PM").AddFolder("PM1").AddParameters("Parameter", device);
+            }
+
             controller.Start();
             return controller;
         }
 
-        /// <summary>The Firmware Loader's Main with the c500 batch line for the firmware, the controller's address, the log run.log and the login.</summary>
-        private int Run(string address, string lfw) =>
-            (int)typeof(FirmwareLoaderStartUp).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "c500batch", lfw, address, Path.Combine(this.home, "run.log"), "user", "secret" } });
+        /// <summary>
+        /// The Firmware Loader's Main with the c500 batch line for the firmware, the controller's address,
+        /// the log run.log and the login, the controller's own unless another is given.
+        /// </summary>
+        private int Run(string address, string lfw, string user = "user", string password = "secret") =>
+            (int)typeof(FirmwareLoaderStartUp).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "c500batch", lfw, address, Path.Combine(this.home, "run.log"), user, password } });
+
+        /// <summary>By the log the controller was never asked to program, and no success is reported.</summary>
+        private void AssertStoppedBeforeProgramming()
+        {
+            string log = File.ReadAllText(Path.Combine(this.home, "run.log"));
+            Assert.DoesNotContain("The device checks the transferred data.", log);
+            Assert.DoesNotContain("Device status of internal programming", log);
+            Assert.DoesNotContain("Communication restored", log);
+            Assert.DoesNotContain("The firmware is loaded into the device", log);
+        }
+
+        /// <summary>No file reached the controller, and nothing was programmed.</summary>
+        private void AssertStoppedBeforeTheTransfer()
+        {
+            Assert.False(Directory.Exists(Path.Combine(this.Root, "tmp")));
+            this.AssertStoppedBeforeProgramming();
+        }
     }
 }
